The time scale above the schedule board gives no hint of where "now" is. Someone scrolling through days or weeks of work has to read the date labels and work out the present moment themselves. The header should mark the current time with a clear indicator at the matching horizontal position, aligned with the board below, and the marker should keep moving as time passes while the header is on screen, rather than staying at the moment of the last redraw.

Today `OnRender` paints the header background, then two rows of ticks. The upper row comes from `Board.GetTicks(majorStep, left, right)` with date labels, and the lower row uses the finer `minorStep` with time or day labels. A bottom separator line is drawn last. Each tick is a `(time, x)` pair, and the horizontal scale comes from `Board.PixelsPerMinute`. Nothing in the method relates the drawn range to the clock, so the present moment has no position at all. The control also only redraws when WPF asks it to, on layout, scroll or board changes. Even a marker would freeze at whatever time it was drawn.

I want the position of now without new API on the board. The ticks already give me an anchor. The first major tick is a known time at a known x, and the scale is linear, so I can compute now's position as x + (DateTime.Now − time).TotalMinutes × PixelsPerMinute. I take the first tick inside the existing major loop with `??=`, into a `double?` declared just before it. I never have to name the tick's time type: `DateTime.Now - time` compiles whether it is `DateTime` or `DateTimeOffset`, through the implicit conversion. Another option is to iterate the ticks a second time and break after the first one, but that calls `GetTicks` twice and reads worse. Tick labels are formatted straight from `time` with no conversion, so the tick times are probably local, and comparing against `DateTime.Now` rather than `UtcNow` matches that.

The marker is drawn after the bottom separator so it sits on top of the grid. It is a one pixel vertical line over the full `HeaderHeight`, plus a small filled triangle at the bottom edge pointing down into the board. That makes it read as the head of a now line that continues below. I build the triangle with a frozen `StreamGeometry`. The colour comes from an `AccentBrush` resource, falling back to `Brushes.OrangeRed`, the same way the method already resolves `SurfaceAltBrush`, `PrimaryTextBrush` and `MutedTextBrush`. I only draw when the computed x lies within `left..right`, so a now outside the drawn range costs nothing and cannot smear along the edge. If the range yields no major ticks, `nowX` stays null and no marker appears, which is the same as today.

To keep the marker current, I add a `DispatcherTimer` with a one minute interval that calls `InvalidateVisual`. It starts on `Loaded` and stops on `Unloaded`, so a header that is removed from the visual tree or torn down stops ticking and is not kept busy by the dispatcher. That needs `System.Windows.Threading` imported. `TimeSpan` and `Math` already resolve through the project's implicit usings, as the existing `Math.Max` call shows. A one minute resolution matches the finest labels the header shows, `HH:mm`. `MeasureOverride` and the tick drawing stay as they are, so the header's size and its alignment with the board do not change.

As an example, take `PixelsPerMinute` = 0.1 and `majorStep` = 1440, with the first major tick at midnight on x = 500 and the clock at 14:30. The offset is 870 minutes, so `nowX` = 500 + 87 = 587. Today nothing is drawn at 587. With the change the line and triangle appear there, and a minute later the timer repaint moves them to 587.1. If the view is scrolled so the range ends before 587, no marker is drawn.

A test should check the position for a fixed tick and scale, and check that nothing is drawn when now falls outside `left..right`. It should also check that the timer runs only between `Loaded` and `Unloaded`.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BasicScheduling.Desktop.Controls;
 
@@ -9,6 +10,18 @@
 /// </summary>
 public sealed class TimelineHeaderCanvasControl : BoardHeaderControl
 {
+	private readonly DispatcherTimer nowTimer = new() { Interval = TimeSpan.FromMinutes(1) };
+
+	/// <summary>
+	/// Repaints once a minute while loaded so the current time marker keeps up with the clock.
+	/// </summary>
+	public TimelineHeaderCanvasControl()
+	{
+		nowTimer.Tick += (_, _) => InvalidateVisual();
+		Loaded += (_, _) => nowTimer.Start();
+		Unloaded += (_, _) => nowTimer.Stop();
+	}
+
 	/// <summary>
 	/// The extra scroll bar width lets the header scroll as far as the board, whose viewport is
 	/// narrower by its vertical scroll bar.
@@ -36,8 +49,10 @@
 		var majorStep = Math.Max(1440, Board.GetTickStepMinutes(100));
 		var minorStep = Board.GetTickStepMinutes(44);
 		var majorWidth = majorStep * Board.PixelsPerMinute;
+		double? nowX = null;
 		foreach (var (time, x) in Board.GetTicks(majorStep, left, right))
 		{
+			nowX ??= x + (DateTime.Now - time).TotalMinutes * Board.PixelsPerMinute;
 			drawingContext.DrawLine(gridPen, new Point(x, 0), new Point(x, ScheduleCanvasControl.HeaderHeight));
 			var label = ScheduleCanvasControl.CreateText(this, time.ToString(majorStep >= 10080 ? "d MMM yyyy" : "ddd d MMM"), 11, textBrush, majorWidth - 8);
 			drawingContext.DrawText(label, new Point(x + 4, 1));
@@ -54,5 +69,22 @@
 		}
 
 		drawingContext.DrawLine(gridPen, new Point(0, ScheduleCanvasControl.HeaderHeight - 0.5), new Point(ActualWidth, ScheduleCanvasControl.HeaderHeight - 0.5));
+
+		if (nowX is double nx && nx >= left && nx <= right)
+		{
+			var nowBrush = TryFindResource("AccentBrush") as Brush ?? Brushes.OrangeRed;
+			var height = ScheduleCanvasControl.HeaderHeight;
+			drawingContext.DrawLine(new Pen(nowBrush, 1), new Point(nx, 0), new Point(nx, height));
+			var marker = new StreamGeometry();
+			using (var context = marker.Open())
+			{
+				context.BeginFigure(new Point(nx - 5, height - 6), true, true);
+				context.LineTo(new Point(nx + 5, height - 6), true, false);
+				context.LineTo(new Point(nx, height), true, false);
+			}
+
+			marker.Freeze();
+			drawingContext.DrawGeometry(nowBrush, null, marker);
+		}
 	}
 }
